When a quest step finishes, every collected stripe starts its animation, but only the last one is moved on to its finished state. The earlier stripes stay in the animation state, so the row ends up mixed. Every collected stripe should play its animation once and then settle as finished, including when a step number of 0 stands for all 13 stripes.

On a finished step, UpdateProgress works out collectedSteps and queues one function action that switches every counted stripe to "anim". It then takes the single node at collectedSteps - 1, plays "anim" on it with a wait, and changes that node alone to "finish". Nothing in this branch moves the other stripes out of "anim". The cause is that starting the animation covers the whole row while ending it covers one node. The last stripe is also told to enter "anim" twice, once by the loop and once by the waiting action.

With StepNumber 3, stripes 0, 1 and 2 enter "anim", stripe 2 is waited on and goes to "finish", and stripes 0 and 1 are left in "anim". With StepNumber 0 the count becomes 13, so stripe 12 finishes and stripes 0 to 11 do not. Whether that shows as a looping animation or a held last frame depends on the scene, which still has to be checked, but either way the state is wrong for a completed stripe. The recovery path probably draws collected stripes as "finish", so the same progress could look different after a reload.

I want each stripe to own its full sequence: enter "anim", wait for its duration, then change to "finish". Those sequences run in parallel, so the stripes still start together. With StepNumber 3, stripes 0, 1 and 2 all end in "finish"; with 0, all thirteen do. The smaller alternative is to keep the shared start and append a "finish" change for the other stripes after the last one's wait. That ties every stripe to the last one's duration and keeps the double switch on the last stripe, so I prefer the per-stripe sequence. It also lets me use the nodes already held in _stripeHolders instead of looking them up by id again while the action runs.

One effect on timing is worth noting. The returned action now lasts as long as the longest stripe animation, where today it follows the last stripe only. The stripes probably share one animation length, in which case callers wait as long as before. If an earlier stripe did run longer, waiting for it is right, since the step is not visually done until then. The rule that 0 means 13 stays, and the signature does not change, so the component is still created and called through its interface in the same way.

A test should run the returned action to its end with StepNumber 3 and check that stripes 0 to 2 are in "finish" and stripe 3 is untouched. A second case with StepNumber 0 should find all thirteen in "finish". StepNumber 1 is the edge where the first stripe is also the last: it should enter "anim" only once before finishing. It is also worth checking midway that all counted stripes are animating together, so that nobody later turns the parallel run into a one-by-one sequence.

@@ -113,20 +113,15 @@
             var result= new List<AbstractAction>();
             if (finished)
             {
-                // A StepNumber of 0 on finish counts as all 13 stripes. All counted stripes switch
-                // to "anim" when the first action runs, then the last one is waited through "anim"
-                // and left in "finish".
+                // A StepNumber of 0 on finish counts as all 13 stripes. All counted stripes animate
+                // in parallel, and each one is left in "finish" once its own "anim" has played.
                 int collectedSteps = currentStep.StepNumber == 0 ? 13 : currentStep.StepNumber;
-                result.Add(new FuncIntervalAction(() =>
-                {
-                    for (int i = 0; i < collectedSteps; i++)
-                    {
-                        _gameNode.FindById(string.Format("stripe_{0}",i)).StateMachine.SwitchToState("anim");
-                    }
-                }));
-                Node stripeNode = _stripeHolders[collectedSteps - 1];
-                result.Add(new ChangeStateAndWaitDurationAction(stripeNode, "anim"));
-                result.Add(new ChangeStateAction(stripeNode, "finish"));
+                var stripeActions = new List<AbstractAction>();
+                for (int i = 0; i < collectedSteps; i++)
+                {
+                    stripeActions.Add(PlayStripeFinish(_stripeHolders[i]));
+                }
+                result.Add(new ParallelAction(stripeActions));
             }
 
             // When not finished, nothing is played and a zero-length action is returned.
@@ -158,6 +153,17 @@
                 actions.Add(new ChangeStateAction(collectHolder.Value, "default"));
             }
             return new ParallelAction(actions);
+        }
+
+        /// <summary>
+        /// Plays "anim" on one stripe, waits for its duration and leaves the stripe in "finish".
+        /// </summary>
+        private AbstractAction PlayStripeFinish(Node stripeNode)
+        {
+            var seq = new List<AbstractAction>();
+            seq.Add(new ChangeStateAndWaitDurationAction(stripeNode, "anim"));
+            seq.Add(new ChangeStateAction(stripeNode, "finish"));
+            return new SequenceAction(seq);
         }
 
         /// <summary>
